When an export job runs in the background, a failure on a record is written to the log and the export carries on. The calling screen cannot find out that anything went wrong, so an incomplete export looks the same as a complete one. Callers should be able to ask how many files have been exported and how many errors have occurred, as running totals over all jobs until the caller clears them. They should also be able to choose that an export does not continue after an error. By default exports must carry on past errors as they do today.

The weakness sits in the handler's error method. It hands the exception to the logger and then returns true, and the remark beside that return says the value means whether to continue. So every failure gets the same answer, whatever it is and however many came before it, and the log is the only place where it leaves a trace.

For whoever started the export that is a poor outcome. The work runs in the background, so no exception comes back to the calling code. I know that the export controls poll this object for its status text and for the number of queued items, and neither of those is touched by the error method. An export that lost half its images therefore ends, from the screen's point of view, just like one that lost none.

The success side has the same gap. The commited method adds the finished file to the DICOMDIR writer by its absolute path and does nothing else. Nothing there keeps a tally that a caller could read, so even the question of how many files have come out so far has no answer from this object. The two numbers belong together: an error count says little without the count of files that did make it.

I want two things, then: totals that callers can read, and a way to change the fixed answer that error gives. Both need only the two handler callbacks, which already run at the right moments. The handler holds its enclosing exporter and already reaches the exporter's logger through it, so it can report to the exporter in the same way, and the callback signatures stay as they are.

One alternative is to put the failure into the status text. I decide against it because that is a single string holding the latest message, and the next message would wipe out the failure. A caller would also have to parse text to get a number. Plain integer counters are easier to show, and they leave the existing text alone for those who read it today.

Another choice is where the totals live. Keeping them on the handler would tie them to an object that callers probably never hold, since they talk to the exporter. So the fields go on the exporter, next to abortExport, which the handler already consults for a similar purpose. The stop option goes there too, with a setter beside the other setters.

The next question is when the totals go back to zero. Clearing them on each export request looks tempting, because abortExport is reset at that point according to its comment. But jobs queue up, and a second request may arrive while the first is still running; clearing then would lose errors the user has not seen. So the totals run on across jobs, and resetExportCounts lets the caller decide when a new tally begins. They also survive an abort, which is useful for showing how far the work got.

Threads matter here. The callbacks probably run on the background worker while a screen reads the numbers from its own thread. An increment is a read followed by a write, and a reset arriving in between could be undone. I therefore guard both counters with one small lock object, using the Monitor enter and exit form with a finally block. The lock is held only for the arithmetic, never around the writer or the logger, so a reader cannot be kept waiting by slow file work.

The stop flag itself is a plain bool like abortExport. The error method reads it after it has passed through the counter lock, so the worker sees a value set from another thread before that point. Changing the option during an export is allowed and takes effect at the next error. I see no reason to freeze it when a job is queued.

The order inside commited needs care. I count the file after addImage returns, not before. If addImage throws, the exception leaves the method exactly as it does now and the file is not counted as exported, which is right, because it is missing from the directory. Whether that exception then comes back through error depends on the base exporter, and that still has to be checked; if it does, it is counted there as an error.

Take a series of five images where the third one fails, and assume commited is not called for the failed one. Under the present lines error logs once and returns true, the other four are added to the DICOMDIR, and a caller can learn nothing of this. Under the new lines with the default setting the return value is still true and the same four are added, but getNumExportedFiles gives 4 and getNumExportErrors gives 1.

With setStopOnExportError(true) the same series goes differently. The first two images are committed, the third reaches error, which logs it, counts it and returns false. If the exporter honours that value as the remark suggests, the totals stand at 2 and 1 and the last two images are not attempted. The answer concerns the running export only. I do not raise abortExport or touch the queue, so jobs waiting behind it should still get their turn. The files already committed stay in the directory, because nothing in the callback takes them out.

The error total counts calls to error, not files. A failure that belongs to no single image, such as a lost database connection, would count as one too, so I word the comment as errors and do not promise that the two totals add up to the number of images. The two getters are also separate calls, so a screen that reads both during an export may catch them a moment apart. For a progress display that is harmless, and once the work has ended they agree.

A test should pin the default first: a new exporter reports zero for both totals, and error on its handler returns true while raising the error total by one. Then it should set the option and expect false from the same call, with the total still raised. A further case commits files through two handlers of one exporter and expects the sum, then resets and expects zero for both. Last, a commit whose addImage throws should leave the exported total unchanged. The comment on error has to change as well, since its claim that every error yields true no longer holds once the option is on.

@@ -47,6 +47,9 @@
 			medialabel = "DICOM";
 			statusText = "";
 			conflictListener = null;
+			bStopOnExportError = false;
+			numExportedFiles = 0;
+			numExportErrors = 0;
 		}
 		
 		private lornevia.toolkit.database.DatabaseConnection connection;
@@ -76,6 +79,18 @@
 		/// this flag to the exporter.
 		/// </summary>
 		private bool abortExport;
+		/// <summary>
+		/// When true, ExportHandler.error answers that the running export must not continue; off
+		/// by default, so exports carry on past errors.
+		/// </summary>
+		private bool bStopOnExportError;
+		/// <summary>
+		/// Running totals over all export jobs, kept until resetExportCounts is called. The worker
+		/// updates them while callers read them, so both are locked on countLock.
+		/// </summary>
+		private int numExportedFiles;
+		private int numExportErrors;
+		private readonly System.Object countLock = new System.Object();
 		
 		private readonly lornevia.application.core.interfaces.Logger logger;
 		
@@ -134,6 +149,15 @@
 			bVerify = verify;
 		}
 		
+		/// <summary>
+		/// Chooses whether an export ends at its first error (true) or carries on with the
+		/// remaining records (false, the default). Jobs waiting in the queue are not removed.
+		/// </summary>
+		public virtual void  setStopOnExportError(bool stop)
+		{
+			bStopOnExportError = stop;
+		}
+		
 		public virtual void  setTempFolder(System.String path)
 		{
 			burnTempDir = path;
@@ -316,6 +340,71 @@
 			finally
 			{
 				System.Threading.Monitor.Exit(exportQueue);
+			}
+		}
+		
+		/// <summary>
+		/// Returns how many files have been exported and recorded in a DICOMDIR since the totals
+		/// were last reset.
+		/// </summary>
+		public virtual int getNumExportedFiles()
+		{
+			System.Threading.Monitor.Enter(countLock);
+			try
+			{
+				return numExportedFiles;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(countLock);
+			}
+		}
+		
+		/// <summary>
+		/// Returns how many errors exports have met since the totals were last reset.
+		/// </summary>
+		public virtual int getNumExportErrors()
+		{
+			System.Threading.Monitor.Enter(countLock);
+			try
+			{
+				return numExportErrors;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(countLock);
+			}
+		}
+		
+		/// <summary>
+		/// Sets both totals back to zero. New jobs and abort leave them alone, so a caller decides
+		/// when a new tally begins.
+		/// </summary>
+		public virtual void  resetExportCounts()
+		{
+			System.Threading.Monitor.Enter(countLock);
+			try
+			{
+				numExportedFiles = 0;
+				numExportErrors = 0;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(countLock);
+			}
+		}
+		
+		private void  addExportCounts(int files, int errors)
+		{
+			System.Threading.Monitor.Enter(countLock);
+			try
+			{
+				numExportedFiles += files;
+				numExportErrors += errors;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(countLock);
 			}
 		}
 		
@@ -563,11 +652,13 @@
 		}
 		
 		/// <summary>
-		/// Each committed file is added to the DICOMDIR by its absolute path.
+		/// Each committed file is added to the DICOMDIR by its absolute path and then counted as
+		/// exported; a file that addImage rejects with an exception is not counted.
 		/// </summary>
 		public override void  commited(java.io.File file, System.String sopInstance)
 		{
 			dir.addImage(file.getAbsolutePath());
+			enclosingInstance.addExportCounts(1, 0);
 		}
 		
 		/// <summary>
@@ -624,12 +715,14 @@
 		}
 		
 		/// <summary>
-		/// Logs the exception and returns true for every error.
+		/// Logs and counts the exception, then returns true to continue unless the exporter is set
+		/// to stop on errors.
 		/// </summary>
 		public override bool error(java.lang.Exception e)
 		{
 			enclosingInstance.logger.error(e);
-			return true; //continue or not
+			enclosingInstance.addExportCounts(0, 1);
+			return !enclosingInstance.bStopOnExportError; //continue or not
 		}
 		
 		public override bool isAborted()
